While analytics is still initializing, tracked events and target-country changes are held separately, so their relative order is lost. An event tracked after a switch can reach the wrapper before the switch does and be counted for the wrong country. Of several early switches, only the latest survives.

The wrapper should receive events and country changes in the order callers made them, including every change made before initialization finishes. Country changes alone must still not start initialization. It is acceptable that a wrapper call that throws then stops forwarding of both kinds, not just its own.

The class holds back two kinds of input until the wrapper is configured. Events go into `_eventQueue`, an unbounded `ReplaySubject<OneAppBaseEvent>`, and countries go into `_countryChangeQueue`, a `ReplaySubject<string>` with a buffer of one. The constructor gives each its own subscription behind `_initialization`. Each subject remembers its own contents, but nothing records how an item in one relates to an item in the other. That missing relation is the whole problem.

It matters because a country change is state for the wrapper, not an independent message. `ChangeTargetCountry` on the wrapper presumably decides where the following `TrackEvent` calls are counted. If the two arrive out of order, every single call is valid and nothing fails, yet the events are counted for the wrong country.

Take a user country of DE and these calls while the configuration is still being created: track A, change to FR, track B. The event pipeline is subscribed first, so when initialization yields its result the events are most likely replayed first. The wrapper then sees Initialize with DE, A, B, and only then the change to FR. B is tracked after the switch but is sent while the wrapper is still on DE. With one shared sequence the wrapper sees Initialize with DE, A, the change to FR, then B.

A second example shows the effect of the one-item buffer. The calls are: change to FR, track A, change to SE, track B, all before initialization ends. Today the country subject retains only SE, so FR never reaches the wrapper, and A and B probably both go out under DE. Under the new lines the wrapper gets FR, A, SE, B. Enlarging the country buffer would keep FR but still would not say that A belongs between the two switches.

So I want one queue whose items are wrapper calls. A private delegate, `WrapperCall`, takes an `IAnalyticsWrapper`, and `_wrapperCalls` is a `ReplaySubject` of those. `TrackEvent` and `ChangeTargetCountry` each push a small lambda that captures its argument, and the single pipeline runs each lambda against `_analyticsWrapper`. Order then follows from the structure, with no timestamps or comparisons needed.

I consider stamping each event with the country in force and switching the wrapper just before sending it. That keeps two pipelines, and both would then want to set the country. A late event carrying an old stamp could move the wrapper back after a newer change has already been applied. Simply swapping the two subscriptions is no better: the latest country would then precede all buffered events, which puts A in the first example under FR. A single sequence avoids both faults.

The gate itself stays as it is. `SwitchStream` is called with the same selector and the same null third argument, only with a different stream in the middle. I infer from its use that it passes the given stream through once the selector holds, and the new item type should make no difference to it, since it already accepts two different element types here. `Replay(1)` also stays, so a later subscriber can still see the result; only its comment, which speaks of both pipelines, has to change.

The starting country needs some thought as well. `Initialize` reads `UserCountry` and hands it to the wrapper, and I leave that alone. If a caller changes to FR before tracking anything, the queue holds FR ahead of the first event, so the wrapper is initialized with DE, moved to FR, and then given the event. Feeding the pending country into `Initialize` would save one call, but it would need a second copy of the country, with a race between reading it and queueing the next change.

Several changes in a row before initialization now all reach the wrapper, where today only the most recent does. FR followed by SE produces two calls instead of one. The end state is the same, and skipping the first would mean teaching the queue to look inside its own items. The queue retains country changes for as long as it retains events, but such changes are probably rare next to events, so the additional memory should be slight.

One trade-off deserves to be stated openly. An exception inside `Do` ends the subscription it belongs to. With two subscriptions, a throwing `TrackEvent` leaves country changes flowing, and the reverse. With one, either failure stops both. I accept that: after a failed country switch, continuing to send events would count them for the wrong country, which is the very thing this work is meant to prevent. I do not add swallowing of errors, because that would hide failures which surface today.

Callers keep the same method signatures. The composition maps both `IAnalyticsCore` and `IDataEventAnalytics` to this class, and neither mapping needs to change. Whether both resolve to the same instance still has to be checked, because the order holds within one instance only. `TrackEvent` still connects before it queues, and `ChangeTargetCountry` still only queues, so a country change by itself leaves initialization idle.

A test should use a configuration provider whose task it completes by hand and a wrapper that records its calls. Track A, change to FR, track B, complete the task, and expect Initialize, A, FR, B. A second case puts two changes before the first event and expects both, in order, ahead of it. A third makes only a country change and expects no wrapper call at all. A last one makes the same mix of calls after initialization and expects them to pass straight through in order.

@@ -3,8 +3,10 @@
  * one-time initialization has configured that wrapper. The initialization is a replayed,
  * connectable observable that stays idle until the first tracked event connects it. When it runs,
  * it reads the user's country, builds the configuration and merges telemetry data from all
- * providers. Events and country changes are buffered in replay subjects and piped to the wrapper
- * through two subscriptions made in the constructor.
+ * providers. Events and country changes are buffered together in one replay subject, in the order
+ * in which callers made them, and piped to the wrapper through a single subscription made in the
+ * constructor. An event is therefore always forwarded after the country changes that preceded it
+ * and before those that followed it.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -31,13 +33,15 @@
     private IDisposable _connection;
 
     /// <summary>
-    /// Unbounded buffer, so events tracked before initialization completes remain available.
+    /// A call that waits until the wrapper has been initialized.
     /// </summary>
-    private readonly ISubject<OneAppBaseEvent> _eventQueue = new ReplaySubject<OneAppBaseEvent>();
+    private delegate void WrapperCall(IAnalyticsWrapper wrapper);
+
     /// <summary>
-    /// Replays only the most recent country to a new subscriber.
+    /// Unbounded buffer, so calls made before initialization completes remain available. Events and
+    /// country changes share it, because separate buffers would lose their relative order.
     /// </summary>
-    private readonly ISubject<string> _countryChangeQueue = new ReplaySubject<string>(1);
+    private readonly ISubject<WrapperCall> _wrapperCalls = new ReplaySubject<WrapperCall>();
 
     public AnalyticsCore(IAnalyticsConfigurationProvider configurationProvider, ILogger analyticsLogger, IAnalyticsWrapper analyticsWrapper,
         IEnumerable<ITelemetryDataProvider> telemetryDataProviders,
@@ -49,23 +53,20 @@
         _telemetryDataProviders = telemetryDataProviders;
         _userLocalizationParameterProvider = userLocalizationParameterProvider;
 
-        // Replay(1) lets both pipelines and any later subscriber see the single initialization
+        // Replay(1) lets the pipeline and any later subscriber see the single initialization
         // result; nothing runs until Connect.
         _initialization =
             Observable.FromAsync(Initialize)
                 .Replay(1);
 
+        // One pipeline for both kinds of call: a second subscription would replay its own buffer
+        // as a block, before or after this one.
         _initialization
             .SwitchStream(
                 x => x,
-                _eventQueue,
+                _wrapperCalls,
                 null)
-            .Do(_analyticsWrapper.TrackEvent)
-            .Subscribe();
-
-        _initialization
-            .SwitchStream(x => x, _countryChangeQueue, null)
-            .Do(country => _analyticsWrapper.ChangeTargetCountry(country))
+            .Do(call => call(_analyticsWrapper))
             .Subscribe();
     }
 
@@ -78,16 +79,23 @@
             _connection = _initialization.Connect();
         }
 
-        _eventQueue.OnNext(analyticsEvent);
+        _wrapperCalls.OnNext(wrapper => wrapper.TrackEvent(analyticsEvent));
     }
 
+    /// <summary>
+    /// Applies to the events tracked after this call. Events tracked earlier keep the previous
+    /// country, even if they are still waiting for initialization: track A, change to FR, track B
+    /// reaches the wrapper as A, FR, B.
+    /// </summary>
     public void ChangeTargetCountry(string targetCountry)
     {
-        _countryChangeQueue.OnNext(targetCountry);
+        _wrapperCalls.OnNext(wrapper => wrapper.ChangeTargetCountry(targetCountry));
     }
 
     private async Task<bool> Initialize()
     {
+        // Only the starting country: changes requested so far are still queued and reach the
+        // wrapper right after initialization, each ahead of the events that followed it.
         var country = _userLocalizationParameterProvider.UserCountry;
         var configuration = await _configurationProvider.CreateConfiguration();
         var additionalTelemetryData = GetAdditionalTelemetryData();
